The zoom tests spell out the same values by hand over and over. Uniform scales are written as three repeated components, so a typo in one axis would slip past a reader. The resting finger of every pinch is rebuilt in full on each frame. The wheel test has to remember to zero the scroll axis by hand after each tick because Player keeps the value. The expectations should read as the scale factor itself, pinch frames should show only the finger that moves, and a wheel turn should last exactly one tick. The wheel floor should also be shown to hold once the wheel is at rest.

The pinch and wheel tests both assert the map's localScale, and most of those assertions build their expected vector by repeating one number three times: new Vector3(1.5f, 1.5f, 1.5f), new Vector3(2, 2, 2), new Vector3(0.5f, 0.5f, 0.5f), new Vector3(2.5f, 2.5f, 2.5f), new Vector3(0.33f, 0.33f, 0.33f). The component only ever applies one factor to all axes, so the number that matters is the factor. Writing it three times is noise. It also invites a mistake: a slip such as new Vector3(0.5f, 0.5f, 0.05f) would look right at a glance and fail for the wrong reason. A small helper that takes the factor and returns the uniform vector states what the test means. It keeps the same exact Assert.Equal comparison against the same values, so no check gets looser.

The pinch test has a second repetition. Finger 0 sits at the origin for the whole gesture, and every frame after the first rebuilds it as Finger(0, 0, 0, TouchPhase.Stationary). That makes five identical constructions whose only job is to be the fixed end of the pinch. The interesting part of each frame is the second finger: its id, its x and its phase. That part is pushed to the right of a long line. A helper that returns the held finger lets each frame read as Frame(Held(), Finger(1, 350, 0, TouchPhase.Moved)), and the gap arithmetic in the comments lines up with what is visible. The Began frame for finger 0 stays spelled out, because it is a different phase and the helper is only for the resting finger.

The wheel test has the most awkward part. It calls Player.SetAxis("Mouse ScrollWheel", 1.5f) and then Player.Tick(). After the first assertion it needs a comment explaining that the axis value stays set across ticks, followed by Player.SetAxis("Mouse ScrollWheel", 0) before the touch frame. The ordering rule that Player keeps the axis lives in the test body as a manual step. Anyone who adds another wheel step has to remember it. If they forget, the next Frame also applies the leftover 1.5 and the scale assertion after the touch frame breaks for a reason unrelated to touch. A wheel turn in the test should mean one tick of input and then rest.

So I want a Wheel helper that sets the axis, ticks once, and sets the axis back to 0. I considered a helper that only sets the axis and ticks, leaving the reset in the test. That keeps the trap and only shortens the line. I also considered having Frame clear the axis, but Frame is about touches and is used by the pan and pinch tests, which never touch the wheel. Giving Frame a wheel side effect would couple unrelated tests. Resetting inside Wheel keeps the behaviour local to the only test that uses the wheel.

With Wheel resetting the axis, the explicit SetAxis(..., 0) before the touch frame can go. The comment above it would then be false, so I replace it with one saying the notch is over and the touch frame runs with the axis at rest. The sequence of Player calls before that frame is the same as now: set 1.5, tick, set 0, then SetTouches and Tick. The touch-frame expectations, scale 2.5 and position zero, stay.

Here are two worked values. In the pinch test, the first moved frame puts finger 1 at 350 against the held finger at 0, so the gap goes from 300 to 350. The existing comment gives +0.5, and the expectation is Scale(1.5f), which is new Vector3(1.5f, 1.5f, 1.5f) as before. In the wheel test, Wheel(1.5f) starts from scale 1 and gives 1 + 1.5 = 2.5, so Scale(2.5f). Wheel(-2.3f) then takes 2.5 - 2.3 = 0.2, which the component holds at 0.33, so Scale(0.33f). These are the same vectors the test compares today, just written once.

The one-tick behaviour of Wheel suggests a sharper case. Right now the test ends after the clamp to 0.33, with the axis still at -2.3. Nothing checks that the floor holds once input stops, or that a wheel turn does not keep acting. After Wheel(-2.3f) the axis is back at 0, so a bare Player.Tick() adds nothing, and the scale should stay at Scale(0.33f). This pins two things: the clamp is stable rather than something that only shows on the frame of the overshoot, and the helper really leaves the axis at rest. I expect the component to add the axis value and then apply the lower bound, so 0.33 plus 0 stays 0.33. That still has to be checked against ChangeBigandSmall when the test runs.

Edge cases for the helpers are few. Scale takes a float, so Scale(2) widens the int and produces the same (2, 2, 2) as new Vector3(2, 2, 2). Held always returns finger id 0 at (0, 0), stationary with zero delta, exactly matching the five literals it replaces, because Finger's dx and dy default to 0. Wheel uses the same axis name string as the existing calls. The one behavioural difference from the current code is that after the last Wheel the axis reads 0 instead of -2.3. Player.Reset() at the start of each test probably clears axes anyway, so no other test can depend on the leftover value.

The name Scale does not clash with anything the file uses. Vector3.Scale exists, but it is a static member of Vector3 and is always qualified, so an unqualified Scale(...) inside the test class resolves to the helper. Held and Wheel are new names with no overlap. All three helpers are private static, like Finger, Map and Frame, so nothing outside the class can depend on them. They are block-bodied with summary comments in the file's style.

The pan test and the iPhone fitting test stay as they are. The pan test's expectations are genuine two-axis positions such as (140, 160, 0), not uniform factors, so Scale does not apply. The fitting test compares sizeDelta vectors whose components differ. Forcing a helper onto them would hide meaning rather than show it.

The file's header comment lists the helpers and what they do: Finger builds one touch, Map sizes the map, Frame installs touches and ticks. Since the tests now lean on three more helpers, that paragraph should name them too. Otherwise a reader meeting Wheel(1.5f) would have to scroll to learn that it resets the axis. I reflow the header's lines so the existing statements about the 0.5 to 2 pinch range, the 0.33 wheel floor and the editor platform stay word for word.

After the change, every scale expectation in the pinch and wheel tests shows a single factor. Every pinch frame shows only the moving finger next to Held(). The wheel test no longer carries a manual reset or a comment explaining the need for one. It gains an extra tick confirming that the 0.33 floor persists once the wheel is at rest.

@@ -3,8 +3,10 @@
  * resets player state, builds game objects, feeds touches, wheel input or a screen size, ticks,
  * and then checks the resulting transform. Finger builds one touch and Map gives a map object a
  * size and the zoom component. Frame installs a frame's touches and then runs that frame, so touch
- * input is read during the Tick that follows SetTouches. Pinch scale stays within 0.5 to 2, while
- * wheel zoom is held only at 0.33 below. On the editor platform a touch move changes neither scale
+ * input is read during the Tick that follows SetTouches. Scale spells a uniform scale, Held is the
+ * resting finger of a pinch, and Wheel turns the scroll wheel for a single tick. Pinch scale stays
+ * within 0.5 to 2, while wheel zoom is held only at 0.33 below. On the editor platform a touch move
+ * changes neither scale
  * nor position.
  */
 using UnityEngine;
@@ -33,6 +35,33 @@
     {
         Player.SetTouches(touches);
         Player.Tick();
+    }
+
+    /// <summary>
+    /// A uniform scale, as pinch and wheel zoom apply one factor on every axis.
+    /// </summary>
+    private static Vector3 Scale(float factor)
+    {
+        return new Vector3(factor, factor, factor);
+    }
+
+    /// <summary>
+    /// Finger 0 resting at the origin, the fixed end of every pinch.
+    /// </summary>
+    private static Touch Held()
+    {
+        return Finger(0, 0, 0, TouchPhase.Stationary);
+    }
+
+    /// <summary>
+    /// One notch of the wheel: the axis is set for a single tick and zeroed again, since Player
+    /// keeps an axis value across ticks.
+    /// </summary>
+    private static void Wheel(float delta)
+    {
+        Player.SetAxis("Mouse ScrollWheel", delta);
+        Player.Tick();
+        Player.SetAxis("Mouse ScrollWheel", 0);
     }
 
     [Fact]
@@ -68,20 +97,20 @@
         Assert.Equal(Vector3.one, map.localScale);
 
         // The gap goes from 300 to 350: +0.5.
-        Frame(Finger(0, 0, 0, TouchPhase.Stationary), Finger(1, 350, 0, TouchPhase.Moved));
-        Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), map.localScale);
-        Frame(Finger(0, 0, 0, TouchPhase.Stationary), Finger(1, 600, 0, TouchPhase.Moved));
+        Frame(Held(), Finger(1, 350, 0, TouchPhase.Moved));
+        Assert.Equal(Scale(1.5f), map.localScale);
+        Frame(Held(), Finger(1, 600, 0, TouchPhase.Moved));
         // A further 250 of gap would give 1.5 + 2.5 = 4; the scale stops at the upper limit 2.
-        Assert.Equal(new Vector3(2, 2, 2), map.localScale);
-        Frame(Finger(0, 0, 0, TouchPhase.Stationary), Finger(1, 100, 0, TouchPhase.Moved));
+        Assert.Equal(Scale(2), map.localScale);
+        Frame(Held(), Finger(1, 100, 0, TouchPhase.Moved));
         // The gap shrinks from 600 to 100, a change of -5, so 2 - 5 = -3, held at the lower limit
         // 0.5.
-        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), map.localScale);
+        Assert.Equal(Scale(0.5f), map.localScale);
 
         // A second finger landing anew starts from its own gap, not the old pair's.
-        Frame(Finger(0, 0, 0, TouchPhase.Stationary), Finger(2, 1000, 0, TouchPhase.Began));
-        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), map.localScale);
-        Frame(Finger(0, 0, 0, TouchPhase.Stationary), Finger(2, 1050, 0, TouchPhase.Moved));
+        Frame(Held(), Finger(2, 1000, 0, TouchPhase.Began));
+        Assert.Equal(Scale(0.5f), map.localScale);
+        Frame(Held(), Finger(2, 1050, 0, TouchPhase.Moved));
         // The gap grows from 1000 to 1050, adding 0.5, so 0.5 becomes 1. The moving second finger
         // never panned the map.
         Assert.Equal(Vector3.one, map.localScale);
@@ -98,20 +127,20 @@
         ChangeBigandSmall zoom = Map(1000, 1600);
         Transform map = zoom.transform;
 
-        Player.SetAxis("Mouse ScrollWheel", 1.5f);
-        Player.Tick();
+        Wheel(1.5f);
         // The wheel value adds directly to scale: 1 + 1.5 = 2.5, beyond the pinch maximum of 2.
-        Assert.Equal(new Vector3(2.5f, 2.5f, 2.5f), map.localScale);
-        // The axis value stays set across ticks, so it is zeroed before the touch frame.
-        Player.SetAxis("Mouse ScrollWheel", 0);
+        Assert.Equal(Scale(2.5f), map.localScale);
+        // The notch is over, so the touch frame below runs with the axis at rest.
         Frame(Finger(0, 0, 0, TouchPhase.Moved, 100, 0));
-        Assert.Equal(new Vector3(2.5f, 2.5f, 2.5f), map.localScale);
+        Assert.Equal(Scale(2.5f), map.localScale);
         Assert.Equal(Vector3.zero, map.localPosition);
 
-        Player.SetAxis("Mouse ScrollWheel", -2.3f);
+        Wheel(-2.3f);
+        // 2.5 - 2.3 = 0.2, held at the wheel's lower limit 0.33.
+        Assert.Equal(Scale(0.33f), map.localScale);
+        // With the axis back at rest a further tick leaves the floor in place.
         Player.Tick();
-        // 2.5 - 2.3 = 0.2, held at the wheel's lower limit 0.33.
-        Assert.Equal(new Vector3(0.33f, 0.33f, 0.33f), map.localScale);
+        Assert.Equal(Scale(0.33f), map.localScale);
     }
 
     [Fact]
